Saving the tutorial progress temporarily rewrites the live tutorial and puts it back afterwards. If a save is interrupted, the player is left at the rewritten stage. During the mini intro, the save also resets the sub-stage of whichever game core is current, even when a different core is being saved; that core then loses its place, and the saved data keeps a sub-stage that should have been reset. Saving should leave every running tutorial alone and always record the right resume point. The JSON keys and the resume rules for every other stage must stay as they are.

What gets saved is deliberately not what is being played. A player halfway through a stage often cannot be dropped back into the same sub-stage after a reload, so the save records a nearby point that can be resumed. That rule is sound and I want to keep it. What bothers me is where the work happens: PreSave performs it on the live object, through the same stage and subStage properties the running game uses, and PostSave undoes it afterwards.

The cause is that PreSave takes its backup and then treats _state as scratch space. Between PreSave and PostSave the object really is at the resume point. Nothing in ToJson guarantees that PostSave is reached: it is the last statement of the method, with no finally around it. Any exception from the writes, or from building the queue array, skips it and leaves the rewritten values in place.

Take a tutorial at TUTORIAL_SWIPE_AND_BUILD with subStage 3. PreSave turns that into TUTORIAL_INTRO at 0, which is the correct thing to save. If the writes finish, PostSave returns the object to TUTORIAL_SWIPE_AND_BUILD at 3. If one of them throws, the player is now at the start of the intro in the running game. Such a failure is probably rare, but a save has no business moving the player at all.

The TUTORIAL_INTRO_MINI case is worse, because it goes wrong without any exception. Every other case assigns this object's own properties, while this one assigns GlobalSingleton<GameCore>.current.tutorialData.subStage. That gives the right result only when the current core's tutorial is the very instance being saved. The existing comment says as much, so the limitation is known but not handled.

Suppose the object being saved is in the mini intro at subStage 4 and belongs to a core that is not the current one, whose own tutorial is at subStage 2. Today the save writes subStage 4, which should have been 0, and the current core's tutorial drops from 2 to 0. PostSave does not repair that, since it only restores the _state of the object it runs on. GameCore calls ToJson through a core variable's tutorialData, so the assumption that this is always the current core is not one this class should make. Whether the two differ in practice still has to be checked.

Both faults disappear if the resume point is computed as a value. State is already a struct, so passing _state to a method by value copies all seven fields. A static GetResumeState can rewrite its parameter freely and return it, and ToJson can write from the returned copy. The live field is then only read during a save, so there is nothing to put back and PostSave has no job left.

The smaller alternative is a try/finally around the writes plus a corrected line in the mini intro case. That would repair both symptoms, but it keeps the pattern that produced them: a live object that is briefly wrong, and cases that can still reach out to some other object by mistake. Making the method static rules out the bare stage and subStage properties inside it, so a case that forgets to go through the copy does not compile.

Most branches end by choosing a stage and setting the sub-stage to 0. I give State a small MoveTo that does exactly those two assignments, which lets each branch state its destination in one call. It leaves the flags alone, because whether a feature counts as passed is a separate decision in the upgrades, cleaning, hats and category cases. Branches that keep their stage and only restart it assign subStage directly.

Order matters in the hats case. The present code sets the stage first, tests subStage >= 4, and only then clears subStage. MoveTo clears it together with the stage, so the test has to come before the call. With subStage 4 the result is TUTORIAL_NONE at 0 with hatsPassed true, and with subStage 2 it is TUTORIAL_NONE at 0 with hatsPassed as it was, the same as now. The category case already tests first, so it carries over directly.

TUTORIAL_LOTS_STORY still consults MainGame.returnlotIndex and the lot count of the current GameCore. That is a read, so it cannot disturb anybody's tutorial, and TutorialData holds no reference to its owner that could replace it here. For a core that is not current the answer could in principle concern the wrong lots. Fixing that needs the owning core to be handed in, which is a wider change with effects on callers, so I leave the condition exactly as it stands.

The stored snapshot stays outside all this. _storedStage and _storedSubStage are not part of State and are written as StoreStage left them. One could argue that they deserve a resume point too, but that would alter what existing saves contain and raise the question of what to do with the passed flags. I only correct the comment there, since it names PreSave.

For callers the signature of ToJson is unchanged, and so are the key names and the order of the writes. Ordinary saves hold the same values as today: upgrades saved partway still gives upgradesPassed true and TUTORIAL_NONE at 0 in the JSON, while the live flag keeps its value. The only differences are the two faults: an interrupted save no longer moves the player, and a mini intro save resets its own sub-stage in the data and touches no other core.

The comments need the same care as the code. The description at the top of the file and the summary on _state both explain the backup and restore, which will no longer exist. They should instead say that the save works on a copy. That is the fact a later maintainer needs when adding a stage to the switch: rewrite the parameter, return it, and never assign the live object.

A test should pin the table of resume points, especially the boundaries: swipe and build at 4 and 5, lots story at 1 and 2, hats at 3 and 4, category at 1 and 2. For each it should also compare the live stage, sub-stage and flags before and after ToJson. Two further cases cover the faults themselves: saving a mini intro tutorial that is not the current core's, expecting 0 in the data and no movement in the other one, and passing a null JObject, which throws at the first write and should leave the live values alone.

@@ -1,10 +1,10 @@
 /*
  * Holds the player's tutorial progress and converts it to and from a JObject: the current stage
  * and sub-stage, five per-feature passed flags, a queue of stage numbers and one stored stage
- * snapshot. Stage, sub-stage and the flags sit together in the State struct. ToJson copies that
- * struct, lets PreSave rewrite it into the point a reloaded game should resume from, writes the
- * JSON, then puts the copy back with PostSave. The running game therefore never sees the save-time
- * rewrites; only the saved data does.
+ * snapshot. Stage, sub-stage and the flags sit together in the State struct. ToJson hands a copy
+ * of that struct to GetResumeState, which turns it into the point a reloaded game should resume
+ * from, and writes the returned copy. Saving never assigns the live state, so the running game
+ * can't see the save-time rewrites, even when a save is cut short by an exception.
  */
 using System.Collections.Generic;
 
@@ -17,14 +17,14 @@
 public class TutorialData
 {
     /// <summary>
-    /// State is a value type, so assigning it copies all seven fields at once; PreSave and PostSave
-    /// rely on that to take and restore a full snapshot.
+    /// State is a value type, so passing it to GetResumeState copies all seven fields at once; the
+    /// save-time rewrites land in that copy and never in this field.
     /// </summary>
     private State _state;
 
     /// <summary>
-    /// _stored and the two stored values form one snapshot slot outside State, so PreSave never
-    /// rewrites them and they are saved exactly as StoreStage left them.
+    /// _stored and the two stored values form one snapshot slot outside State, so GetResumeState
+    /// never rewrites them and they are saved exactly as StoreStage left them.
     /// </summary>
     private bool _stored;
     private int _storedStage;
@@ -39,6 +39,16 @@
         public bool categoryPassed;
         public bool cleaningPassed;
         public bool hatsPassed;
+
+        /// <summary>
+        /// Puts this copy at the beginning of the given stage. The passed flags are left alone;
+        /// whoever moves the state decides about them separately.
+        /// </summary>
+        public void MoveTo(int newStage)
+        {
+            stage = newStage;
+            subStage = 0;
+        }
     }
 
     /// <summary>
@@ -133,103 +143,90 @@
     }
 
     /// <summary>
-    /// Stages not listed in the switch are saved unchanged.
-    /// </summary>
-    private void PreSave(out State backup)
-    {
-        backup = _state;
-        switch (stage)
+    /// Works out the point a reloaded game should resume from. The parameter is a copy, so the
+    /// rewrites below reach only the returned value; the method is static to keep the live
+    /// properties out of reach. Stages not listed in the switch are returned unchanged.
+    /// </summary>
+    private static State GetResumeState(State state)
+    {
+        switch (state.stage)
         {
             // The intro is saved at sub-stage 0, so a reload restarts it from the beginning.
             case Tutorial.TUTORIAL_INTRO:
-                stage = Tutorial.TUTORIAL_INTRO;
-                subStage = 0;
+                state.subStage = 0;
                 break;
             case Tutorial.TUTORIAL_SWIPE_AND_BUILD:
                 // Example: subStage 3 is saved as TUTORIAL_INTRO at 0; subStage 5 or more is saved
                 // as TUTORIAL_INTRO_MINI at 0.
-                if (subStage < 5) {
-                    stage = Tutorial.TUTORIAL_INTRO;
-                    subStage = 0;
+                if (state.subStage < 5) {
+                    state.MoveTo(Tutorial.TUTORIAL_INTRO);
                 } else {
-                    stage = Tutorial.TUTORIAL_INTRO_MINI;
-                    subStage = 0;
+                    state.MoveTo(Tutorial.TUTORIAL_INTRO_MINI);
                 }
                 break;
             case Tutorial.TUTORIAL_INTRO_MINI:
-                // The reset goes through the current GameCore's tutorialData; when that object is
-                // this instance, the saved subStage is 0 and PostSave restores the live value.
-                GlobalSingleton<GameCore>.current.tutorialData.subStage = 0;
+                // Like the full intro, the mini intro restarts from its beginning.
+                state.subStage = 0;
                 break;
             case Tutorial.TUTORIAL_LOTS_STORY:
                 // Below sub-stage 2 the story is saved at 0. From 2 on, the stage is saved as
-                // TUTORIAL_NONE only while MainGame.returnlotIndex is negative and the core has at
-                // least one lot; otherwise the state is saved as it is.
-                if (subStage < 2) {
-                    subStage = 0;
+                // TUTORIAL_NONE only while MainGame.returnlotIndex is negative and the current
+                // core has at least one lot; otherwise the state is saved as it is.
+                if (state.subStage < 2) {
+                    state.subStage = 0;
                 } else if (MainGame.returnlotIndex < 0 && GlobalSingleton<GameCore>.current.lots.Count > 0) {
-                    stage = Tutorial.TUTORIAL_NONE;
-                    subStage = 0;
+                    state.MoveTo(Tutorial.TUTORIAL_NONE);
                 }
                 break;
             case Tutorial.TUTORIAL_PEARL:
-                subStage = 0;
+                state.subStage = 0;
                 break;
             case Tutorial.TUTORIAL_UPGRADES:
-                // Saving during this stage records it as passed in the file only; the live flag
-                // keeps its prior value once PostSave runs.
-                upgradesPassed = true;
-                stage = Tutorial.TUTORIAL_NONE;
-                subStage = 0;
+                // Saving during this stage records it as passed in the saved data only; the live
+                // flag is not touched.
+                state.upgradesPassed = true;
+                state.MoveTo(Tutorial.TUTORIAL_NONE);
                 break;
             case Tutorial.TUTORIAL_CLEANING:
-                cleaningPassed = true;
-                stage = Tutorial.TUTORIAL_NONE;
-                subStage = 0;
+                state.cleaningPassed = true;
+                state.MoveTo(Tutorial.TUTORIAL_NONE);
                 break;
             case Tutorial.TUTORIAL_HATS:
-                stage = Tutorial.TUTORIAL_NONE;
                 // Hats is always saved as finished but marked passed only from sub-stage 4. For
-                // example, subStage 2 saves TUTORIAL_NONE with hatsPassed left as it was.
-                if (subStage >= 4) {
-                    hatsPassed = true;
-                }
-                subStage = 0;
+                // example, subStage 2 saves TUTORIAL_NONE with hatsPassed left as it was. The
+                // check comes first because MoveTo clears the sub-stage.
+                if (state.subStage >= 4) {
+                    state.hatsPassed = true;
+                }
+                state.MoveTo(Tutorial.TUTORIAL_NONE);
                 break;
             case Tutorial.TUTORIAL_NEW_CATEGORY:
                 // From sub-stage 2 the stage is saved as passed and finished; before that it keeps
                 // its stage and restarts at 0.
-                if (subStage >= 2) {
-                    categoryPassed = true;
-                    stage = Tutorial.TUTORIAL_NONE;
-                    subStage = 0;
+                if (state.subStage >= 2) {
+                    state.categoryPassed = true;
+                    state.MoveTo(Tutorial.TUTORIAL_NONE);
                 } else {
-                    subStage = 0;
-                }
-                break;
-        }
-    }
-
-    private void PostSave(ref State backup)
-    {
-        // The struct assignment restores every State field, including any flag PreSave set, so
-        // saving leaves the live tutorial as it was.
-        _state = backup;
+                    state.subStage = 0;
+                }
+                break;
+        }
+        return state;
     }
     
     public void ToJson(JObject data)
     {
-        State backup;
-        // PreSave must run before the writes, because they read the rewritten properties.
-        PreSave(out backup);
+        // The writes below must read from resume, not from the properties, which still hold the
+        // live values.
+        State resume = GetResumeState(_state);
         
-        data["stage"] = stage;
-        data["subStage"] = subStage;
-        data["upgradesPassed"] = upgradesPassed;
-        data["pearlsPassed"] = pearlsPassed;
-        data["categoryPassed"] = categoryPassed;
-        data["cleaningPassed"] = cleaningPassed;
-        data["hatsPassed"] = hatsPassed;
+        data["stage"] = resume.stage;
+        data["subStage"] = resume.subStage;
+        data["upgradesPassed"] = resume.upgradesPassed;
+        data["pearlsPassed"] = resume.pearlsPassed;
+        data["categoryPassed"] = resume.categoryPassed;
+        data["cleaningPassed"] = resume.cleaningPassed;
+        data["hatsPassed"] = resume.hatsPassed;
         // An empty queue writes no key, and FromJson reads a missing queue as empty.
         if (queue.Count > 0) {
             var queueArray = new JArray(queue.Count);
@@ -242,8 +239,6 @@
             data["storedStage"] = _storedStage;
             data["storedSubStage"] = _storedSubStage;
         }
-        
-        PostSave(ref backup);
     }
     
     public void Reset()
